When a birthday gift comes off the ticket, or the ticket refuses it, the redemption already filed with the cloud is given back only once. If the connection is down at that moment, nothing remembers that the release is still owed. The guest then counts as having had this year's gift without getting it. We want such releases kept while the app runs and sent again before the next birthday status is read, so the guest can still get the gift. Releases the cloud clearly refuses should not be repeated. A release that staff ask for and that fails should still just report failure.

The claim is filed with the cloud before the discount goes on the ticket, so there are moments when the cloud holds a redemption and the ticket carries no gift. Two places create that state. Sync sets Applied to null and starts a release when it finds the gift gone from the ticket, and ClaimAsync sends a release when apply returns null. In both, the release is the only thing that brings the cloud back in line with the ticket, and in both it gets a single attempt.

In Sync the call is started with a discard, so nobody looks at its outcome. By then Applied is already null, which means the redeem reference is held nowhere in the model once that call ends. If the post throws, ReleaseAsync also never reaches the line that forgets the guest's status, because that line comes after the send. The chip can therefore go on working from a status read before the claim, and a fresh attempt to give the gift would probably be answered as already given. In ClaimAsync an exception from the send leaves the try body with the same loss.

Take phone "555-0100", period 2025 and reference "r1", with the connection down when the cashier removes the discount. Today Sync clears Applied, the post throws, and "r1" is gone from memory while the cloud still has it. With the new lines Sync puts an Unreleased entry for "r1" at the front of _unreleased and starts GiveBackAsync. The send fails, the entry goes back on the list and the cached status is dropped. The next status read, for this guest or another, sends "r1" again first and then asks for the status, so once the connection is back this guest's answer reflects the release.

I considered queueing inside the public ReleaseAsync, since the release from Sync already passes through it. That would be wrong for the case where staff take the gift off by hand. There the send comes before undo, so a failure leaves the discount on the ticket. Repeating that release later would free the redemption while the guest still enjoys the discount. So only the two paths where the gift is certainly off the ticket keep an entry, and a release asked for by staff simply reports its failure as now.

For the moment of retrying I prefer the start of LoadAsync to a timer. It is when the answer matters, because a status read before the release lands would call the gift used. It also needs nothing new from the screen, which already asks for the chip with loading on and calls Refresh. With an empty list ReleaseWaitingAsync finishes without yielding, so an ordinary status read sends the same single request as today.

The loop takes each entry off the list before awaiting its send, so two status reads running at once do not send the same release twice. It stops at the first failure that is kept, since several timeouts in a row would only hold up the status and, from Sync, keep Busy set longer. A failed entry returns to the end of the list, so one stubborn entry does not block the others forever. Sync inserts at the front, so the gift just removed still gets its immediate attempt even when older entries are waiting.

Not every failure deserves another try. If the cloud answers 404 for "r1", TryReleaseAsync treats the matter as settled and the entry disappears. A 503, a lost connection, a timeout or an unreadable reply keeps it. Among the 4xx answers I leave out 401, 408 and 429, because an expired session, a timeout or throttling can clear up. I infer these meanings from ordinary HTTP usage; whether the cloud answers a release with anything more specific still has to be checked.

In ClaimAsync the result stays Failed whichever way the release goes. The cached status is dropped only when the release is kept, because then it no longer matches the cloud. When the release succeeds the cached status is still right, and I leave it alone to avoid an extra request. A cancelled token during that send also ends with the entry kept, and later attempts do not use that token.

One overlap needs care. Staff may release a redemption by hand while the same reference is waiting on the list. After a successful send ReleaseAsync therefore removes any entry with that reference, so no stale release goes out after the gift has been given again. The list lives in memory only, so closing the app loses what is waiting. Storing it on disk would be a larger step than this gap calls for.

A test should make the release fail once after the discount leaves the ticket, then ask for the chip again and check that the release with the same reference goes out before the status request. A second should answer 404 and check that no further release follows. A third should let a staff release fail while the gift is applied, and check that Failed comes back and a later status read sends no release. The case where apply returns null with the connection down belongs beside the first.

@@ -12,7 +12,8 @@
 /// The guest's birthday gift on the taking screen. The cloud keeps one redemption per guest and period (year):
 /// <c>loyalty/birthday/status</c> says whether the guest has a gift now, what it is and whether it was used;
 /// <c>loyalty/birthday/claim</c> files the redemption before the discount goes on the ticket, and
-/// <c>loyalty/birthday/release</c> gives it back. Statuses are kept per location and phone until refreshed;
+/// <c>loyalty/birthday/release</c> gives it back. A release that fails for a gift no longer on the ticket is kept while
+/// the app runs and sent again before the next status is read. Statuses are kept per location and phone until refreshed;
 /// <paramref name="changed"/> is raised whenever what the chip shows may have changed.
 /// </summary>
 public sealed class PosBirthdayGiftModel(
@@ -22,6 +23,11 @@
 
     private readonly Dictionary<(string Loc, string Phone), Status?> _status = [];
     private readonly HashSet<(string Loc, string Phone)> _loading = [];
+
+    /// <summary>A redemption the cloud still holds although its gift is not on the ticket.</summary>
+    private sealed record Unreleased(string Loc, string Phone, int Period, string RedeemRef);
+
+    private readonly List<Unreleased> _unreleased = [];
     private DateTime Today => (today?.Invoke() ?? DateTime.Now).Date;
 
     /// <summary>The gift on the ticket now; null when none.</summary>
@@ -80,7 +86,8 @@
             : lines.Any(l => l.LineId == a.LineId && PosBirthdayGift.IsGift(l.LineDiscount));
         if (still) return;
         Applied = null;
-        _ = ReleaseAsync(locationId, a.Phone, a.Period, a.RedeemRef, false, null);
+        _unreleased.Insert(0, new Unreleased(locationId, a.Phone, a.Period, a.RedeemRef));
+        _ = GiveBackAsync();
     }
 
     /// <summary>
@@ -125,7 +132,8 @@
             var given = await apply(redeemRef, period, reward);
             if (given is null)
             {
-                await SendReleaseAsync(locationId, phone, period, redeemRef, false, ct);
+                if (!await TryReleaseAsync(new Unreleased(locationId, phone, period, redeemRef), ct))
+                    _status.Remove((locationId, phone));
                 return BirthdayGiftOutcome.Failed;
             }
             Applied = given;
@@ -157,6 +165,7 @@
         {
             await SendReleaseAsync(locationId, phone, period, redeemRef, force, ct);
             _status.Remove((locationId, phone));
+            _unreleased.RemoveAll(u => u.RedeemRef == redeemRef);
             if (undo is not null) await undo();
             if (Applied?.RedeemRef != redeemRef) return BirthdayGiftOutcome.Ok;
             Applied = null;
@@ -183,8 +192,57 @@
             ["force"] = force,
         }, ct);
 
+    /// <summary>Sends the waiting releases with the chip shown busy.</summary>
+    private async Task GiveBackAsync()
+    {
+        Busy = true;
+        changed();
+        try
+        {
+            await ReleaseWaitingAsync();
+        }
+        finally
+        {
+            Busy = false;
+            changed();
+        }
+    }
+
+    /// <summary>Sends the waiting releases one by one, up to the first that has to be kept again.</summary>
+    private async Task ReleaseWaitingAsync()
+    {
+        while (_unreleased.Count > 0)
+        {
+            var r = _unreleased[0];
+            _unreleased.RemoveAt(0);
+            var settled = await TryReleaseAsync(r, default);
+            _status.Remove((r.Loc, r.Phone));
+            if (!settled) return;
+        }
+    }
+
+    /// <summary>Sends one release. False when it failed but may work later; it is then kept to be sent again.</summary>
+    private async Task<bool> TryReleaseAsync(Unreleased r, CancellationToken ct)
+    {
+        try
+        {
+            await SendReleaseAsync(r.Loc, r.Phone, r.Period, r.RedeemRef, false, ct);
+            return true;
+        }
+        catch (StaffApiException e) when (e.Status is >= 400 and < 500 and not (401 or 408 or 429))
+        {
+            return true; // refused for good: asking again would not change the answer
+        }
+        catch (Exception e) when (e is HttpRequestException or StaffApiException or TaskCanceledException or System.Text.Json.JsonException)
+        {
+            _unreleased.Add(r);
+            return false;
+        }
+    }
+
     private async Task LoadAsync((string Loc, string Phone) key)
     {
+        await ReleaseWaitingAsync();
         Status? status;
         try
         {
